When the data behind a few items changes, such as a label or icon, the grid offers no way to rebind what is on screen other than ReloadData. That asks for the count again, re-measures every item and resets the bounds. Callers need a lighter way to rebind one shown item, or all shown items, while keeping the layout and scroll position. Before ReloadData it should do nothing.

Today the only public paths that reach updateItemDataHandler for items already on screen are ReloadData and MoveToItemPos, which both end in Refresh(true). Refresh itself is protected. Its forceRefresh branch is what rebinds and repositions items already in currentItems. Otherwise items are bound only when they first come into view. So a caller who changes one row's text must rebuild everything. That means calling getItemCountHandler, rebuilding itemRangeBuffer, calling SetBounds and reassigning onClipMove, all for a change that touches no size. The grid's job is to keep live objects bound to data, and a cheap rebind belongs here rather than in each caller.

I want two public entry points. RefreshVisibleItems simply runs Refresh(true). It recomputes the visible index span, fetches anything missing, then rebinds and repositions every item shown. If scrollView is still null it returns, because ReloadData has not run and Refresh would fail on scrollView.panel. This mirrors the existing ResetPosition. RefreshItem(int index) looks the index up in currentItems. If the index is there, it converts the index with IndexToRowCol, calls updateItemDataHandler and PositionItem, and returns true. If not, it returns false and calls nothing, because that item will be bound by Refresh when it scrolls into view. An entry in currentItems only exists after Refresh has run, which needs ReloadData, so this path never reaches a null scrollView.

I could make Refresh public instead. But that exposes the forceRefresh flag, whose false value means nothing useful to a caller, and it would still not allow a single-item rebind. Looping through all shown items for a one-item change also wastes handler calls. So I keep Refresh protected and add the two small methods beside it.

There is one edge case. Both methods leave itemRangeBuffer and the bounds untouched. If a caller's size handlers now return different values, PositionItem places the rebound item using the new sizes, but neighbours and the visible range still follow the old buffer. The doc comments therefore say that changes in count or size still need ReloadData. Another case is RefreshItem with a negative index or one past the count. It simply is not in currentItems, so it returns false.

As an example, take a vertical grid with colLimit 3 where index 7 is on screen. Today the caller's only option is ReloadData. With the new method, RefreshItem(7) resolves row 2, col 1, calls updateItemDataHandler(item, 2, 1) and repositions that object alone, then returns true. RefreshItem(20), when index 20 is off screen, returns false and calls no handler. A test should pin down several things. After ReloadData, RefreshItem on a shown index calls the update handler exactly once with the right row and column. An off-screen index calls it zero times. RefreshVisibleItems before ReloadData throws nothing and calls no handler.

@@ -419,6 +419,19 @@
 	}
 
 	/// <summary>
+	/// Rebinds and places again every shown item, fetching any that are visible but missing, without
+	/// asking for the item count or sizes again. Does nothing before ReloadData; use ReloadData when
+	/// the count or sizes change.
+	/// </summary>
+	public void RefreshVisibleItems()
+	{
+		if (scrollView == null) {
+			return;
+		}
+		Refresh (true);
+	}
+
+	/// <summary>
 	/// Rebuilds everything from the handlers: the item count, every item's extent along the scroll
 	/// axis, the scroll bounds and the shown items. The clip move hook is assigned rather than
 	/// added, so calling this again does not stack refreshes.
@@ -555,6 +568,25 @@
 	}
 
 	/// <summary>
+	/// Rebinds one item through updateItemDataHandler and places it again if it is shown, returning
+	/// true. Returns false and calls nothing when it is not shown; it is bound when it comes into
+	/// view. The item ranges and bounds are kept, so size changes still need ReloadData.
+	/// </summary>
+	public bool RefreshItem(int index)
+	{
+		UnityEngine.GameObject item;
+		if (!currentItems.TryGetValue (index, out item)) {
+			return false;
+		}
+		int row = 0;
+		int col = 0;
+		IndexToRowCol (index, out row, out col);
+		updateItemDataHandler (item, row, col);
+		PositionItem (item, row, col);
+		return true;
+	}
+
+	/// <summary>
 	/// The view is reset first, then moved to where PositionItem puts the item: the offset plus
 	/// index times this item's size and the interval. Row 4 with height 100, verticalInterval 10
 	/// and verticalOffset 5 moves 445 up.
